When a step in these dragon tests fails, the failure usually says nothing useful. The polling helper ends with a bare "expected True, got False" that does not say which wait ran out or how long it waited. A dragon that never hatches, or a food or floor object that is missing, shows up later as a NullReferenceException far from its cause. The distance and "was it destroyed" checks also fail without saying what was measured. Each failure should say, in the test's own terms, what was expected, what happened and how long the test waited. Nothing the tests check should become looser.

The file's main tool is WaitUntil. It steps Engine.Frame() until a condition holds or the simulated seconds run out, and then calls Assert.True(condition()). That assertion has no message. If any of the seven waits in the file runs out, xUnit reports only that it expected True and got False, with a stack line. The first test has four waits in a row: hunger, the food being eaten, the night's fill button, and sleep. A failure there does not show which one ran out unless someone reads line numbers against the source. It also does not show how long the wait lasted, which is the first question for a timing test.

The fix belongs in WaitUntil itself. I give it a third parameter, a short description of what is awaited. The helper also counts the frames it steps. The failure message then reads "Waited <seconds> s of simulated time (<frames> frames) for <what>, but it never happened." The frame count matters because the loop advances t by Engine.FrameDelta. A wait that ran zero frames, which the summary allows when seconds is zero or the condition already held, reads differently from one that ran its whole budget. The helper is private and static, and every caller is in this file, so changing the signature breaks nothing outside it.

I considered an overload that keeps the old two-argument form and defaults the message. Then a new call could leave the description out, and the weakness would come back. Making the description required means every wait names itself. The loop's bounds stay exactly as they are: t starts at 0, it stops when t is no longer below seconds or the condition holds, and the final assertion still evaluates condition() once more. So nothing passes or fails differently.

For example, take the hunger wait in the first test with 20 seconds. Today a timeout there produces the bare True/False failure. With the change it produces "Waited 20 s of simulated time (N frames) for the hatched dragon to get hungry, but it never happened.", where N is the number of frames the loop actually stepped. The sleep wait with 10 seconds names the sleep instead, so the two can no longer be confused.

HatchedDragon has a quieter problem. It clicks the egg five times and returns GameObject.Find(Dragon) without checking it. If the egg does not hatch, for example because the egg turns out empty (the egg test shows emptiness is a real outcome), every caller gets null. The first test then fails inside Assert.Contains or on dragon.GetComponent with a NullReferenceException, which says nothing about eggs.

I check the result inside HatchedDragon. I use Assert.True(dragon != null, message) rather than Assert.NotNull, because xUnit's NotNull takes no message and Unity's == treats a destroyed object as null. The message also says whether the egg object is still there or gone. Those two cases point to different causes: the clicks did not register, or the egg was empty.

FoodsOnTheFloor calls GameObject.Find("SweepingFloor").GetComponentsInChildren directly. If the floor object is missing, that throws a NullReferenceException. It would throw from inside a WaitUntil lambda, so the stack would point at the helper and not the cause. I split the lookup and assert that the floor exists, with a message saying that food on the floor cannot be counted without it. The count it returns stays the same whenever the floor is there.

In the first test, the food's position is read with GameObject.Find("SweepingFloor/Food1(Clone)").transform.position. If the click on the hungry dragon sent nothing to the floor, that line throws as well. I look the object up first and assert it exists, with a message that ties it to the click. The following Assert.True on Vector3.Distance(...) <= 0.5f is another bare boolean. I compute the distance once into a local and put it in the message. A dragon that stopped 0.8 units away then reports "The dragon ended 0.8 units from the food it ate; at most 0.5 was expected." Today it only reports a failed True. The bound stays <= 0.5f.

The remaining bare booleans all concern destruction. In the food choice test, WaitUntil(() => near == null, 10) is followed by Assert.True(far != null). In the hunger test, Assert.True(dragon == null) follows the deaths. The comment above the first of these explains why these use == rather than Assert.Null: Unity's overloaded operator is what recognises a destroyed object. So these checks must stay Assert.True on the overloaded comparison, and only gain a message.

For the far food, the message says that it was eaten too although the dragon had already been fed by the near one. For the dead dragon, the message is about timing. The test waits timeBeforeDeathFromHunger - 1, then 1.5, then 4 seconds after hunger came. In total that is about 4.5 s past the starvation deadline, so the message says the dragon was still in the cave about 4.5 s past its deadline. I say "about" because hunger becomes true somewhere inside the last frame of the preceding wait, not exactly at a frame boundary.

Each WaitUntil call gets a description that matches the comment or condition beside it. The hunger waits read "the hatched dragon to get hungry". The food wait reads "the dragon to eat the food on the floor". The night wait reads "the night's fill rack button to appear". The sleep wait reads "the dragon to fall asleep at night". The choice test's wait reads "the dragon to eat the near food". The hunger test's window wait reads "day 2's hunger between minHungerTime and maxHungerTime". I keep them short, because they are spliced into the sentence after "for".

I also update the summary of WaitUntil. It should say that a failure names what was awaited and how long was waited, and it should keep its note about zero seconds running no frame. The file builds strings by concatenation elsewhere, as in "wait " + (...), so I use concatenation rather than interpolation. That keeps the style and avoids depending on the compiler's language version in a Unity test project.

Nothing here loosens a check. Every existing comparison keeps its bound and operand. HatchedDragon only fails earlier, and with a reason, in the cases where its callers would have thrown anyway. To confirm the messages, it is enough to temporarily shorten one wait, for instance the hunger wait to 0 seconds, and see that the failure names the hunger wait and reports 0 frames. Likewise, setting the first nest's egg to certain emptiness should produce the "gone, so it may have been empty" text rather than a NullReferenceException in the first test.

@@ -20,7 +20,11 @@
 		// Five clicks hatch the egg. Four leave it whole, as the egg test shows.
 		for (int i = 0; i < 5; i++)
 			Play.Do("click " + Egg);
-		return GameObject.Find(Dragon);
+		GameObject dragon = GameObject.Find(Dragon);
+		// Unity's == reports a missing or destroyed object as null, so the check uses it.
+		Assert.True(dragon != null, "Five clicks on " + Egg + " hatched no " + Dragon + "; the egg is "
+			+ (GameObject.Find(Egg) != null ? "still there" : "gone, so it may have been empty") + ".");
+		return dragon;
 	}
 
 	// a new chapter 1 of the player "Ann", its first boards read
@@ -42,20 +46,27 @@
 	/// <summary>
 	/// Steps frames of simulated time, not wall-clock time, until the condition holds or the
 	/// seconds run out, then asserts it. With zero seconds no frame runs and the condition is
-	/// checked once.
+	/// checked once. A failure names what was awaited, the seconds allowed and the frames run.
 	/// </summary>
-	static void WaitUntil(Func<bool> condition, float seconds)
-	{
+	static void WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		int frames = 0;
 		for (float t = 0; t < seconds && !condition(); t += Engine.FrameDelta)
+		{
 			Engine.Frame();
-		Assert.True(condition());
+			frames++;
+		}
+		Assert.True(condition(), "Waited " + seconds + " s of simulated time (" + frames + " frames) for "
+			+ what + ", but it never happened.");
 	}
 
 	static int FoodsOnTheFloor()
 	{
 		// Counts only food lying under SweepingFloor. Food still held by a chef or rack is not
 		// counted.
-		return GameObject.Find("SweepingFloor").GetComponentsInChildren<FoodScript>().Length;
+		GameObject floor = GameObject.Find("SweepingFloor");
+		Assert.True(floor != null, "No SweepingFloor object in the scene, so food on the floor cannot be counted.");
+		return floor.GetComponentsInChildren<FoodScript>().Length;
 	}
 
 	[Fact]
@@ -64,23 +75,27 @@
 		GameObject dragon = HatchedDragon();
 		Assert.Contains(dragon, Managers.Objects.DragonManager.GetAllDragons());
 		HungerScript hunger = dragon.GetComponent<HungerScript>();
-		WaitUntil(() => hunger.IsHungry, 20);
+		WaitUntil(() => hunger.IsHungry, 20, "the hatched dragon to get hungry");
 		Assert.NotNull(GameObject.Find(Dragon + "/BubblePoint/HungerBubble(Clone)"));
 
 		Play.Do("click " + Dragon, "wait 0.5");
 		// The click sends one food out of the rack, leaving 4.
 		Assert.Equal(4, Play.Find<FoodRack>(Rack).FoodCount);
 		// The position is read now, because the food leaves the floor once eaten.
-		Vector3 food = GameObject.Find("SweepingFloor/Food1(Clone)").transform.position;
-		WaitUntil(() => FoodsOnTheFloor() == 0, 15);
-		Assert.True(Vector3.Distance(dragon.transform.position, food) <= 0.5f);
+		GameObject floorFood = GameObject.Find("SweepingFloor/Food1(Clone)");
+		Assert.True(floorFood != null, "Clicking the hungry dragon sent no Food1(Clone) to SweepingFloor.");
+		Vector3 food = floorFood.transform.position;
+		WaitUntil(() => FoodsOnTheFloor() == 0, 15, "the dragon to eat the food on the floor");
+		float distance = Vector3.Distance(dragon.transform.position, food);
+		Assert.True(distance <= 0.5f, "The dragon ended " + distance + " units from the food it ate; at most 0.5 was expected.");
 		Assert.False(hunger.IsHungry);
 		Assert.NotNull(GameObject.Find("Bone(Clone)"));
 		Assert.Equal(1, dragon.GetComponent<DragonLevelScript>().foodEaten);
 
 		// The fill button only shows at night, so the night comes before the sleep check.
-		WaitUntil(() => GameObject.Find("GUI/@FillRacks/FillRackButton(Clone)") != null, 30);
-		WaitUntil(() => dragon.GetComponent<SleepScript>().Sleeping, 10);
+		WaitUntil(() => GameObject.Find("GUI/@FillRacks/FillRackButton(Clone)") != null, 30,
+			"the night's fill rack button to appear");
+		WaitUntil(() => dragon.GetComponent<SleepScript>().Sleeping, 10, "the dragon to fall asleep at night");
 		Assert.NotNull(GameObject.Find(Dragon + "/BubblePoint/ZzzIcon(Clone)"));
 		Play.Do("click GUI/@FillRacks/FillRackButton(Clone)");
 		// The fill bought the one missing food at 2, so the starting 10 drops to 8 and the rack is
@@ -126,7 +141,7 @@
 	public void ADragonChoosesTheNearestFoodNoOtherDragonChose()
 	{
 		GameObject dragon = HatchedDragon();
-		WaitUntil(() => dragon.GetComponent<HungerScript>().IsHungry, 20);
+		WaitUntil(() => dragon.GetComponent<HungerScript>().IsHungry, 20, "the hatched dragon to get hungry");
 		Vector3 at = dragon.transform.position;
 		// Near food lies 1.5 units from the dragon, far food 4 units.
 		GameObject near = Land(at + new Vector3(1.5f, 0, 0)), far = Land(at + new Vector3(-4, 0, 0));
@@ -145,8 +160,8 @@
 
 		// Unity's == reports a destroyed object as null. Assert.Null and Assert.NotNull check the
 		// reference only, so eaten food is tested with ==.
-		WaitUntil(() => near == null, 10);
-		Assert.True(far != null);
+		WaitUntil(() => near == null, 10, "the dragon to eat the near food");
+		Assert.True(far != null, "The far food was eaten too, though the dragon was already fed by the near one.");
 		Assert.False(dragon.GetComponent<HungerScript>().IsHungry);
 	}
 
@@ -169,7 +184,8 @@
 		Play.Do("wait 30", "click GUI/@StartDay", "wait " + (hunger.minHungerTime - 0.5f));
 		Assert.False(hunger.IsHungry);
 		// The window runs from minHungerTime to maxHungerTime, with 1 s of slack.
-		WaitUntil(() => hunger.IsHungry, hunger.maxHungerTime - hunger.minHungerTime + 1);
+		WaitUntil(() => hunger.IsHungry, hunger.maxHungerTime - hunger.minHungerTime + 1,
+			"day 2's hunger between minHungerTime and maxHungerTime");
 
 		// One second before the deadline the dragon is still registered. Half a second past it, it
 		// has left the DragonManager.
@@ -179,7 +195,7 @@
 		Assert.DoesNotContain(dragon, Managers.Objects.DragonManager.GetAllDragons());
 		// Leaving the cave takes up to 4 s more before the object is destroyed.
 		Play.Do("wait 4");
-		Assert.True(dragon == null);
+		Assert.True(dragon == null, "The starved dragon was still in the cave about 4.5 s past its hunger deadline.");
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
